The diamond pays out whenever it touches the Player, even if the hook never grabbed it. That also resets the hook's speed while the hook may be carrying something else.

Delivery can also be counted more than once. Destroying the diamond only takes effect at the end of the frame, so a second Player contact before then adds the price again. A hook contact after delivery slows the mechanism again and leaves it slow.

A diamond should be delivered only after it has been grabbed, and exactly once. After delivery it should no longer affect the mechanism or the player's gold.

Today `OnTriggerEnter2D` has two independent branches keyed on the other object's name. A contact with "hook" sets `grabbed` and replaces `hookMech.speedDenom` with the diamond's `weight`. A contact with "Player" clears `grabbed`, restores `speedDenomDefault`, adds `price` through `UserData.AddGold`, raises `publicUserData.syncGoldUI` and calls `Destroy`. Neither branch looks at the diamond's current state.

The Player branch has no check that the diamond was carried there. A diamond that meets the Player without ever touching the hook is treated as delivered. Its price goes into the gold, and the mechanism's speed denominator is reset to the default. If the hook is carrying another item at that moment, that item's slowdown is wiped out.

The second problem is that `Destroy(this.gameObject)` is deferred to the end of the frame. Until then the object and its collider still exist. Physics can run more than one step in a frame, and the Player may have more than one collider on an object named "Player". Either way, the branch can run again.

Take a diamond with price P. Two Player contacts before the end of the frame currently add 2P and raise the gold sync twice. Only P should be added.

The hook branch has a matching weakness. Suppose the diamond is delivered and the hook's trigger fires on it in the same or a later physics step before destruction. The branch sets `grabbed` back to true and puts `weight` into `hookMech.speedDenom`. The default that the Player branch just restored is overwritten. The diamond then disappears, so nothing ever restores the default again. The mechanism stays slowed with nothing on it.

I want the diamond to follow a simple progression: lying in place, carried, delivered. Only lying to carried and carried to delivered should be possible, and delivered is final. `grabbed` already expresses "carried". I will add a private `delivered` flag for the final state instead of overloading `grabbed`. After delivery `grabbed` is false again, so on its own it cannot tell "never picked up" from "already paid out", and the two cases need different answers.

With that flag, the hook branch returns early when the diamond is already carried or already delivered. The Player branch returns early unless the diamond is carried and not yet delivered. The delivery work moves into a private `Deliver` method. It sets `delivered` first, then does exactly what the branch did before: it clears `grabbed`, restores `speedDenomDefault`, adds the gold, raises `syncGoldUI` and destroys the object. Setting the flag first means any later trigger callback in the same frame sees the diamond as finished.

On top of the flag, I will disable the diamond's own `Collider2D` during delivery, so the physics engine stops generating contacts for an object that is about to vanish. The collider is looked up once in `Init` next to `myTR` and held in a private field. I guard it against being missing so a diamond set up without a collider still delivers. The flag alone would prevent the double payout. Disabling the collider simply avoids pointless callbacks during the remaining physics steps of that frame.

I considered two other fixes the code seems to suggest. One is to turn the two `if` blocks into an `if`/`else if`. That changes nothing, because one collider's object cannot carry both names. The real issue is repeated calls over time, not two branches in one call. The other is to rely on `grabbed` alone by keeping it true after delivery. That would make `GetAttached` keep pulling a delivered diamond toward the hook until destruction. It would also muddle what `grabbed` means for anyone reading it.

Here is what stays the same. The public fields `price`, `weight`, `hookMech`, `publicUserData`, `hook` and `hookLocater` keep their names and types, so scene setup and spawning code keep working. The level scenes spawn the diamond as `Older<Relict>("relict", ...)` and are unaffected. `GetAttached` is untouched and still follows the hook only while `grabbed` is true, which is already false after delivery. The normal path gives the same result as before: hook contact, then Player contact, yields one payout of `price` and the default speed restored.

The header comment currently says the diamond pays out on reaching the Player. I will update it to say this happens only while the diamond is carried, and only once.

Edge cases are these. A Player contact before any hook contact now does nothing, and the diamond stays where it lies, available for a later grab. A hook contact while the diamond is already carried no longer rewrites `speedDenom`. Before, this was harmless with the same value, but it is now skipped consistently. Hook or Player contacts after delivery are ignored entirely.

A play-mode test should pin down these behaviours. Simulating two Player trigger calls after one hook call should raise the gold by exactly `price`. A Player call with no prior hook call should leave the gold and `hookMech.speedDenom` untouched. A hook call after delivery should leave `speedDenom` at `speedDenomDefault`.

@@ -1,8 +1,9 @@
 /*
  * A diamond pickup that takes its price and weight from ItemsData and, when they are not assigned,
  * finds the hook, mechanism and PublicUserData by object name. Once grabbed, it follows the hook
- * every frame. On reaching the Player, it adds its price as gold, asks PublicUserData to animate
- * the gold label, and destroys itself.
+ * every frame. On reaching the Player while it is being carried, it adds its price as gold exactly
+ * once, asks PublicUserData to animate the gold label, stops reacting to further contacts and
+ * destroys itself. Touching the Player without having been grabbed delivers nothing.
  */
 using Assets.Code.Core.Data;
 using UnityEngine;
@@ -23,7 +24,11 @@
         public Transform hookLocater;
 
         private bool grabbed = false;
+        // Set once the diamond has been paid out; Destroy only takes effect at the end of the
+        // frame, so further trigger contacts until then must be ignored.
+        private bool delivered = false;
         Transform myTR;
+        Collider2D myCollider;
 
         private void Start()
         {
@@ -61,6 +66,7 @@
             }
 
             myTR = this.transform;
+            myCollider = GetComponent<Collider2D>();
         }
 
         public void GetAttached()
@@ -80,6 +86,13 @@
         {
             if (other.gameObject.name == "hook")
             {
+                // Only a diamond still lying in place can be grabbed; touching the hook again while
+                // carried or after delivery must not change the mechanism's speed.
+                if (grabbed || delivered)
+                {
+                    return;
+                }
+
                 grabbed = true;
                 // The diamond's weight replaces the mechanism's speed denominator while it is
                 // carried; the default is restored on delivery.
@@ -88,12 +101,31 @@
 
             if (other.gameObject.name == "Player")
             {
-                grabbed = false;
-                hookMech.speedDenom = hookMech.speedDenomDefault;
-                UserData.AddGold(price);
-                publicUserData.syncGoldUI = true;
-                Destroy(this.gameObject);
+                // A diamond that was never carried is not delivered, and one already paid out must
+                // not pay out again before it is actually destroyed.
+                if (!grabbed || delivered)
+                {
+                    return;
+                }
+
+                Deliver();
             }
+        }
+
+        private void Deliver()
+        {
+            delivered = true;
+            grabbed = false;
+
+            if (myCollider != null)
+            {
+                myCollider.enabled = false;
+            }
+
+            hookMech.speedDenom = hookMech.speedDenomDefault;
+            UserData.AddGold(price);
+            publicUserData.syncGoldUI = true;
+            Destroy(this.gameObject);
         }
     }
 }
